The local organizer's video selection dialog cannot reliably present its videos. The list is given no usable row layout, so drawing a row fails as soon as there is a video to show. Beyond that, a video without a name is a blank line, and videos that share a name look exactly alike, so the user cannot tell which one is being picked. Every row should be drawn and carry a readable label that no other row in the dialog has. Ordinary unique names stay as they are, the order stays the same, and a tap still selects the video at that position.

The dialog fills m_listView with an ArrayAdapter of strings, one per entry in m_matches, using each match's Name or an empty string when the name is null. That covers the easy case, where every video has its own name. It does not cover the other inputs this list can hold: no name, a name of nothing but spaces, or the same name twice. For a dialog whose only job is to let someone choose between videos, those are the inputs that matter.

There is a more basic fault on the same line. The adapter's second argument is the row layout resource, and it is 0. ArrayAdapter inflates that resource whenever the ListView asks for a row, and 0 is not a valid layout id, so I expect a resource-not-found exception as soon as m_matches holds one item. An empty list hides this, since no row is ever requested. Better labels are no use on rows that cannot be drawn, so both belong to the same piece of work.

For the layout I take the platform's SimpleListItem1. It is a single text view, which is what ArrayAdapter needs when no text view id is passed, and it requires no new resource in the project. I write it with the global:: prefix because the dialog already uses the project's own Resource class and the code sits under a Renmevik namespace; the prefix leaves no doubt about which Android is meant. How the row text looks against the dialog's theme still has to be checked on a device.

For a match with no usable name I show its one-based place in the list behind a hash sign, such as #2. A word like "Untitled" would read better, but it would need a translated string, and I do not know of a suitable one in EasyCaptureStrings. A number needs no translation. I test with IsNullOrWhiteSpace and not only for null, because a name of spaces gives the same blank row.

For repeated names, the first occurrence keeps its name and later ones get a number in parentheses, starting at 2. Numbering only the repeats leaves unique names untouched, which is by far the common case. Appending a date or a length would tell the user more, but Name is the only property of a match this code reads, and I would rather not lean on others for a label. The number does not describe the video's content; it does make the rows distinct and follows their order.

The trap is a generated label that equals a real name. Take the names "Clip", null, "Clip" and "Clip (2)". Today the adapter receives "Clip", an empty string, "Clip" and "Clip (2)". If I simply counted repeats, the third row would become "Clip (2)" and clash with the fourth. So BuildLabels first collects all real names, including those further down, and NumberedLabel skips any candidate found there or already shown. The result is "Clip", "#2", "Clip (3)" and "Clip (2)".

The same care applies to the position labels. With a video really named "#2" followed by one whose name is null, today's strings are "#2" and an empty string. The null one would naturally become "#2" as well, so it is checked against the real names and ends up as "#2 (2)". The real name always wins, wherever it stands in the list.

Comparison is exact, so "clip" and "Clip" count as different names and both stay as they are, since a reader can see the difference. I read every Name once into a local list before building anything, so the reserved names and the labels come from the same values even if a name changes meanwhile.

Selection must not shift. The item click handler works with e.Position, and positions index m_matches, so BuildLabels returns exactly one label per match in the same order. It neither sorts nor filters nor merges duplicates. The labels live only in the adapter and the match objects are not modified. TaggerView subscribes to MatchSelected through the proxy and shows the dialog, and nothing in the way it does so has to change.

A test should pin the label lists for the two examples above, for a name of spaces only, and for an empty list, which must give an empty result. It should also check that labels are pairwise distinct and match the input in count. A check on a device or emulator should open the dialog with at least one video, because only then is the row layout really inflated, and tap a repeated name to confirm that the match at that position is the one reported.

@@ -2,7 +2,8 @@
  * Shows the local organizer's match items by name in a dialog. The chosen match, or null when the
  * dialog is cancelled, is sent out through the static proxy's MatchSelected event. The matches are
  * taken once, in OnCreateDialog, so a tapped position refers to that snapshot and not to any later
- * list. Every instance shares the same proxy.
+ * list. Every instance shares the same proxy. A match without a readable name, or with a name that
+ * an earlier row already shows, gets a number in its label, so that no two rows look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Lets the user pick one of the videos of the device (the local organizer's list), for
-    /// example the second video of a split screen.
+    /// example the second video of a split screen. Each row has a label of its own, also when
+    /// videos have no name or share one.
     /// </summary>
     public class OrganizerDocListSelectionDialog : AppCompatDialogFragment
     {
@@ -65,9 +67,19 @@
         ListView m_listView;
         /// <summary>
         /// The snapshot taken in OnCreateDialog. Items that are not IPresenterItemMatch are left
-        /// out, so positions index this list and not the lister's.
+        /// out, so positions index this list and not the lister's. The row labels have the same
+        /// order and count.
         /// </summary>
         List<IPresenterItemMatch> m_matches = new List<IPresenterItemMatch>();
+
+        /// <summary>
+        /// Stands before the one-based position in the label of a match without a readable name.
+        /// </summary>
+        const string UnnamedPrefix = "#";
+        /// <summary>
+        /// The number the second row with the same name gets; the first one keeps the plain name.
+        /// </summary>
+        const int FirstRepeatNumber = 2;
 
         public static OrganizerDocListSelectionDialog CreateDialog()
         {
@@ -92,9 +104,8 @@
 
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.organizer_doc_list_selection_dialog, null);
             m_listView = view.FindViewById<ListView>(Resource.Id.doc_selection_listview);
-            // The adapter shows the matches' names in snapshot order, with a null name shown as
-            // empty.
-            m_listView.Adapter = new ArrayAdapter<string>(Activity, 0, m_matches.Select(m => m.Name ?? string.Empty).ToList());
+            // The adapter shows one label per match in snapshot order, each in a plain text row.
+            m_listView.Adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, BuildLabels(m_matches));
             m_listView.ItemClick += ListView_ItemClick;
 
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
@@ -123,6 +134,44 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Returns one label per match, in the same order, with no label used twice.
+        /// </summary>
+        private static List<string> BuildLabels(List<IPresenterItemMatch> matches)
+        {
+            var names = matches.Select(m => m.Name).ToList();
+            // All real names are collected first, so a generated label does not take the name of a
+            // match further down.
+            var realNames = new HashSet<string>(names.Where(n => !string.IsNullOrWhiteSpace(n)));
+            var shown = new HashSet<string>();
+            var labels = new List<string>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                bool unnamed = string.IsNullOrWhiteSpace(names[i]);
+                string label = unnamed ? UnnamedPrefix + (i + 1) : names[i];
+                bool taken = unnamed ? realNames.Contains(label) : shown.Contains(label);
+                if (taken)
+                    label = NumberedLabel(label, realNames, shown);
+                shown.Add(label);
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Appends the first number that makes the label differ from all real names and all labels
+        /// shown so far.
+        /// </summary>
+        private static string NumberedLabel(string label, HashSet<string> realNames, HashSet<string> shown)
+        {
+            for (int number = FirstRepeatNumber; ; number++)
+            {
+                string candidate = label + " (" + number + ")";
+                if (!realNames.Contains(candidate) && !shown.Contains(candidate))
+                    return candidate;
+            }
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // A position outside the snapshot is ignored.
